Generating a new name for a race can hang the game. The draw repeats until it finds a name not used before, so once a Burlust, Peltian, Andor, Acutian or Evuck race has used every combination, it never returns. Burlust and Evuck also hang when their part lists hold too few different entries, and an empty part list, Skylaxian included, fails with an index error that names no race. Name generation should always return a usable, previously unused name in these cases and log an error saying which race is affected and why. Ordinary names should stay as they are.

GenerateNewName leans on chance with no way out. For Burlust, Peltian, Andor, Acutian and Evuck it runs a while ( true ) loop that ends only when the drawn name is absent from PreviouslyGeneratedNames. That works as long as an unused name exists. Once none does, the condition can never become true and the method spins, probably on the thread that runs the game, so the player sees a freeze with no message at all.

The pools are not equally large. Andor names are letter, digit, digit, letter and Acutian names are two letters and two digits, which gives 67600 combinations each, so those are unlikely to run dry in play. Burlust, Peltian and Evuck names are built from lists of parts, and their pools are only as large as those lists allow. A short list and a long game are enough to reach the end.

Burlust and Evuck have a second trap inside the first. Burlust draws a second part until it differs from the first, and Evuck does the same for its second part and again for a third that must differ from both. If the list offers nothing that differs, the inner loop never finishes, even for the very first name. The existing comments state this as a requirement on the data, but nothing enforces or reports it.

The third weakness is quieter. If a part list is empty, the code still indexes into it, and what comes out is a plain index error. It says neither which race was being named nor which list was empty, so whoever maintains the race data has to work backwards from a stack trace.

A concrete case: a Burlust list holding only "gor" and "mak" can produce "Gormak" and "Makgor". Under the present lines the third request never returns. Under the new ones the loop stops after 10000 draws holding one of those two names, and the result becomes "Gormak 2" or "Makgor 2", with an error in the log naming Burlust. The request after that finds a free number in the same way.

A second case: a Burlust list holding only "gor". Today the inner loop compares "gor" with "gor" for ever. With the change it gives up after the same limit, the name is "Gorgor", and the log says FirstNamePartList has too few different entries. The next request yields "Gorgor 2". A repeated part is not pretty, but it is a usable name and the log points at the data that needs mending.

I considered throwing an exception with a good message instead. It would be better than a hang, but a name is cosmetic, and whatever asks for one is probably in the middle of creating something that matters more. Losing that over a label seems the wrong trade. Returning a workable name and logging an error keeps the game going and still makes the problem visible.

I also considered listing all combinations and picking from the unused ones. That is exact, but it changes which random draws are made and therefore which names come out in ordinary play, and it would need different code for each scheme. Bounding the existing loops leaves the draws in the same order, so any request that succeeds within the limit gets exactly the name it would get now.

The limit is a compromise, because a bounded random search can miss a name that still exists. With a pool of 400 and one name left, 10000 draws miss it with a chance of roughly e to the minus 25, which I can ignore. With 67600 combinations and one left it would usually miss, so an Andor or Acutian race very close to exhaustion gets a numbered name slightly early. That is acceptable, since the alternative there is a very long search for one last label.

Numbering has to finish for certain, so it does not rely on chance. It starts at 2 and counts upward until the numbered name is absent from the history, and since the history is finite, this ends. I use plain digits rather than the roman numerals found elsewhere in this method, because every integer is then sure to give a different string. If the name is already free, it comes back untouched and nothing is logged.

When the parts cannot be made to differ, I leave the outer loop straight away rather than try again. Repeating a hopeless inner search up to 10000 times inside an outer loop of the same length would amount to a hang under another name, and it would fill the log with the same line. Leaving at once means one report about the list per name, plus one more if a number had to be added.

The empty lists are checked once, before the switch, because four schemes depend on them: Burlust, Peltian and Skylaxian need FirstNamePartList, and Evuck needs both lists. In that case the race type itself serves as the name, so an Evuck race with no second parts gets "Evuck", then "Evuck 2". This path records the name in PreviouslyGeneratedNames itself before returning, otherwise the second request would hand out the same one.

Thoraxian and Boarine names must not pass through the uniqueness step. The guard comment at the end says the fixed Thoraxian name is stored once, so that name is meant to be shared, and numbering it would be a visible regression. That is why the fallback is applied per scheme after the five redrawing loops and not once at the end of the method. Skylaxian keeps its own scheme too, apart from the empty-list check.

A test should pin down the normal path first: with a fixed random sequence and ample parts, the names match today's. Then it should exhaust a two-part Burlust list and expect a numbered name, use a one-part list and expect "Gorgor" followed by "Gorgor 2", empty each list in turn and check the error names the race and the list, and ask for two Thoraxian names to confirm they are still identical. The comments that describe endless retrying, or call distinct entries a condition for finishing, have to be reworded as well.

@@ -6,7 +6,8 @@
  * read global state through World.Instance and walk nodes with delegate visitors that set captured
  * locals. Scratch lists such as workingArmadas, workingTechTypes and the Boarine eligibility list
  * are fields reused across calls. Intrusive-outpost handling chains
- * FindIntrusiveSpaceInstallation, GetPicketOrRaidArmada and SetDestination.
+ * FindIntrusiveSpaceInstallation, GetPicketOrRaidArmada and SetDestination. GenerateNewName always
+ * returns a name: when the random draw cannot supply one it logs an error and uses a fallback.
  */
 using UnityEngine;
 using System;
@@ -339,35 +340,57 @@
 		return true;
 	}
 	
+	// Upper limit on the random draws made for one name, and on those made for one part of a name,
+	// before GenerateNewName stops relying on chance and falls back to something predictable.
+	private const int MaxNameDraws = 10000;
+	
 	public string GenerateNewName ()
 	{
-		// Each race type has its own scheme; most retry until the name is absent from
-		// PreviouslyGeneratedNames, while Skylaxian, Thoraxian and Boarine names are produced in a
-		// single pass.
+		// Each race type has its own scheme; most redraw until the name is absent from
+		// PreviouslyGeneratedNames and take a numbered name after MaxNameDraws failures, while
+		// Skylaxian, Thoraxian and Boarine names are produced in a single pass.
 		string result = "";
+		
+		string emptyPartList = GetNameOfEmptyNamePartList ();
+		if ( emptyPartList != null )
+		{
+			// Nothing can be drawn from an empty list, so the race type itself serves as the name.
+			LogNameProblem ( "has no entries in " + emptyPartList + ", so the race type is used as the name" );
+			result = GetUnusedNameFrom ( TypeData.Type.ToString () );
+			PreviouslyGeneratedNames.Add ( result );
+			return result;
+		}
+		
 		switch ( TypeData.Type )
 		{
 			case RaceType.Burlust:
-				while ( true )
-				{
-					// Both Burlust parts come from FirstNamePartList and must differ, so the list
-					// needs at least two distinct entries for the inner loop to finish; "gor" and
-					// "mak" give "Gormak".
+				for ( int draw = 0; draw < MaxNameDraws; draw++ )
+				{
+					// Both Burlust parts come from FirstNamePartList and should differ; "gor" and
+					// "mak" give "Gormak". If no differing part turns up, the repeated one is kept
+					// and reported.
 					string first = TypeData.FirstNamePartList [ Configuration.PermanentRandom.Next ( 0, TypeData.FirstNamePartList.Count ) ];
 					string second = "";
-					while ( true )
+					for ( int partDraw = 0; partDraw < MaxNameDraws; partDraw++ )
 					{
 						second = TypeData.FirstNamePartList[ Configuration.PermanentRandom.Next ( 0, TypeData.FirstNamePartList.Count ) ];
 						if ( second != first )
 							break;
 					}
 					result = char.ToUpper(first[0]) + first.Substring(1) + second;
+					if ( second == first )
+					{
+						// Drawing the whole name again would not help, so leave the loop at once.
+						LogNameProblem ( "has too few different entries in FirstNamePartList, so a part is repeated in '" + result + "'" );
+						break;
+					}
 					if ( !PreviouslyGeneratedNames.Contains ( result ) )
 						break;
 				}
+				result = GetUnusedNameFrom ( result );
 				break;
 			case RaceType.Peltian:
-				while ( true )
+				for ( int draw = 0; draw < MaxNameDraws; draw++ )
 				{
 					// Peltian parts may repeat and are not capitalised, so drawing "ta" twice
 					// gives "tata".
@@ -377,9 +400,10 @@
 					if ( !PreviouslyGeneratedNames.Contains ( result ) )
 						break;
 				}
+				result = GetUnusedNameFrom ( result );
 				break;
 			case RaceType.Andor:
-				while ( true )
+				for ( int draw = 0; draw < MaxNameDraws; draw++ )
 				{
 					// Letter, digit, digit, letter, such as "K47B"; the bounds are written as 'Z'
 					// + 1 and '9' + 1 so the last letter and digit can be drawn when Next excludes
@@ -393,9 +417,10 @@
 					if ( !PreviouslyGeneratedNames.Contains ( result ) )
 						break;
 				}
+				result = GetUnusedNameFrom ( result );
 				break;
 			case RaceType.Acutian:
-				while ( true )
+				for ( int draw = 0; draw < MaxNameDraws; draw++ )
 				{
 					// Two letters, a hyphen and two digits, such as "QX-07".
 					result =
@@ -408,33 +433,41 @@
 					if ( !PreviouslyGeneratedNames.Contains ( result ) )
 						break;
 				}
+				result = GetUnusedNameFrom ( result );
 				break;
 			case RaceType.Evuck:
-				while ( true )
+				for ( int draw = 0; draw < MaxNameDraws; draw++ )
 				{
 					// Evuck names join a first part and two distinct second parts, neither equal
 					// to the first, with a space after the first part and only the second part
-					// capitalised: "ka", "lor", "en" give "ka Loren". SecondNamePartList needs at
-					// least two entries that differ from the chosen first part.
+					// capitalised: "ka", "lor", "en" give "ka Loren". If SecondNamePartList lacks
+					// two entries that differ from the chosen first part, a repeated part is kept
+					// and reported.
 					string first = TypeData.FirstNamePartList [ Configuration.PermanentRandom.Next ( 0, TypeData.FirstNamePartList.Count ) ];
 					string second = "";
-					while ( true )
+					for ( int partDraw = 0; partDraw < MaxNameDraws; partDraw++ )
 					{
 						second = TypeData.SecondNamePartList[ Configuration.PermanentRandom.Next ( 0, TypeData.SecondNamePartList.Count ) ];
 						if ( second != first )
 							break;
 					}
 					string third = "";
-					while ( true )
+					for ( int partDraw = 0; partDraw < MaxNameDraws; partDraw++ )
 					{
 						third = TypeData.SecondNamePartList[ Configuration.PermanentRandom.Next ( 0, TypeData.SecondNamePartList.Count ) ];
 						if ( third != first && third != second )
 							break;
 					}
 					result = first + " " + char.ToUpper(second[0]) + second.Substring(1) + third;
+					if ( second == first || third == first || third == second )
+					{
+						LogNameProblem ( "has too few different entries in SecondNamePartList, so a part is repeated in '" + result + "'" );
+						break;
+					}
 					if ( !PreviouslyGeneratedNames.Contains ( result ) )
 						break;
 				}
+				result = GetUnusedNameFrom ( result );
 				break;
 			case RaceType.Skylaxian:
 				while ( true )
@@ -471,6 +504,51 @@
 		return result;
 	}
 	
+	private string GetNameOfEmptyNamePartList ()
+	{
+		// Returns null when every part list that this race's naming scheme draws from has entries;
+		// race types that do not use part lists always get null.
+		switch ( TypeData.Type )
+		{
+			case RaceType.Burlust:
+			case RaceType.Peltian:
+			case RaceType.Skylaxian:
+				if ( TypeData.FirstNamePartList.Count == 0 )
+					return "FirstNamePartList";
+				break;
+			case RaceType.Evuck:
+				if ( TypeData.FirstNamePartList.Count == 0 )
+					return "FirstNamePartList";
+				if ( TypeData.SecondNamePartList.Count == 0 )
+					return "SecondNamePartList";
+				break;
+		}
+		return null;
+	}
+	
+	private string GetUnusedNameFrom ( string Name )
+	{
+		// A name that is still free comes back unchanged.
+		if ( !PreviouslyGeneratedNames.Contains ( Name ) )
+			return Name;
+		
+		// Counts up from 2 to the first free number, so a used "Gormak" gives "Gormak 2"; this
+		// always ends because the history is finite.
+		int suffixInteger = 2;
+		while ( PreviouslyGeneratedNames.Contains ( Name + " " + suffixInteger ) )
+			suffixInteger++;
+		
+		string numberedName = Name + " " + suffixInteger;
+		LogNameProblem ( "found no unused name to draw, so '" + numberedName + "' is used instead" );
+		return numberedName;
+	}
+	
+	private void LogNameProblem ( string Problem )
+	{
+		// Problem continues a sentence that starts with the race type.
+		UnityEngine.Debug.LogError ( "GenerateNewName: " + TypeData.Type + " " + Problem + "." );
+	}
+	
 	public bool GetIsPacifist ()
 	{
 		bool result = false;
